Controller detection before a firmware download misreads replies whose line breaks fall in the wrong place. On the CM-100 path, the bracketed bootloader reply is matched only when something follows the last newline in the buffer. A reply that ends with a line break leaves nothing to match, and so does a reply that holds no line break at all. Either way the controller is reported as not found. The version query on the other path has the same weakness: it trusts the first reply line as it stands, even when that line is blank or carries a trailing carriage return. Detection should recognise the reply whatever line breaks surround it.

The CM-100 path in FindController writes a run of '#' characters, waits, and hands off to _CheckCM100BootloaderMessage. That coroutine reads everything buffered and walks backwards through the string looking for the last '\n'. It steps past that character, keeps the tail, splits the tail on '[' and ']', and runs the first piece through Tool.SplitColon before comparing the first field with "CM100" and "CM101". All of this work sits inside the branch that handles a found newline, and the loop breaks right after it.

That gives two failure cases, and both come from where the line breaks fall. The first is a reply terminated by a line break. Take "[CM100:x]\r\n": the last '\n' is the final character, so the tail is the empty string. The bracket split with RemoveEmptyEntries returns nothing, parsed.Length is 0, and the loop breaks without setting succeed.data. The second is a reply with no newline at all, such as a bare "[CM100:x]". The loop runs to index 0 without ever entering the branch, so the reply is never looked at. The doc comment even states this second case. Only a buffer shaped like "...\n[CM100:x]", where the bracket line is the unterminated tail, gets recognised.

A terminated line is the ordinary way a device reports a line, so the first case is probably the common one. Through FindController, this turns into "controller not found" on both the 57600 attempt and the 1900/57600 attempt, since both use the same check.

I want the check to look at the last line that actually has content. The simplest robust definition splits the text on both '\r' and '\n' with RemoveEmptyEntries, walks the pieces from the end, trims each one, and takes the first that is not empty. A small static helper that returns that line, or null when there is none, keeps _CheckCM100BootloaderMessage short. The bracket split and the SplitColon match then stay exactly as they are, only applied to that line instead of the raw tail. The "CM100"/"CM101" comparison, the version "1", and the LogWarning all stay the same.

I considered scanning every line for a bracketed CM100 marker instead of only the last non-blank one. I decided against it. The current code deliberately looks at the most recent output, and the '#' burst and any earlier chatter can sit in the same buffer. If I widened the match to any line, a stale line left from before the burst could count as a fresh answer. Keeping "last meaningful line" preserves what the code is meant to do and only removes the dependence on where the line breaks fall.

Trimming also covers a case the old tail handling half-covered. "junk\n[CM100:x]\r" used to work only because the bracket split threw away the trailing "\r" as a separate piece. But a tail like "  [CM100:x]" yields "  " as its first piece and failed. With the line trimmed, the first piece is "CM100:x" in both cases. A tail that genuinely holds something else, like "[CM100:x]\n#", still yields "#" as the last non-blank line and still fails, just as before. That is the intended behaviour.

The helper returns null for a null or empty string. The old loop would have dereferenced received.data.Length directly. Whether ReadExistingStringAsync can leave data null probably depends on the plugin. Returning null from the helper and leaving the coroutine without touching succeed is consistent with FindController, where failure is always expressed by not setting the flag.

The default path has a matching weakness. It takes parsed.data[0], splits it on ':', stores tokens[1] as the firmware version, and compares tokens[0] with DownloadControllerName. If the first entry is blank, which the blank line and "exit" sent during the retry could plausibly provoke, tokens[0] is "" and the match fails. If the entry carries a trailing "\r", the version becomes "2.1\r". A reply without a colon, such as "ABC\r", would then be compared with the carriage return included and never match. An empty array throws on parsed.data[0], and that probably kills the coroutine rather than reporting failure. Whether ParseReceivedData already strips these characters still has to be checked; trimming is harmless either way.

So on that path I pick the first entry that is non-null and non-blank after Trim and parse that instead of parsed.data[0]. If none exists, the coroutine ends without setting succeed. Before, an all-blank reply ended the same way after a failed comparison, so that case is unchanged. "ABC:2.1\r" now gives version "2.1" and a match for "ABC". The comment above the parsing also needs fixing, because it claims the whole line is compared when a line lacks exactly one colon. In fact tokens[0] is the text up to the first colon, which is only the whole line when there is no colon at all. I reword it to say the first non-blank line decides and that its text up to the first colon is compared.

Nothing visible to callers changes in signature. Program adds the component, and TaskCommanderBase reaches it through Instance when the platform version is "1.0"; both keep working as before. FindController and EnterBootloader still report only through succeed.data, and EnterBootloader is untouched. The protocol bytes, baud rates and waits are unchanged, so the device side sees exactly the same traffic.

A test of the helper should pin down several cases. "[CM100:x]\r\n" must yield "[CM100:x]". "[CM100:x]" must yield itself. "junk\n  [CM100:x]  \n\n" must yield "[CM100:x]". "\r\n\r\n" and null must yield null. Through the coroutine, "[CM101:3]\n" must now set succeed and the version "1", and "[CM100:x]\n#" must still leave succeed false. On the default path, a parsed reply of { "", "ABC:2.1\r" } with the controller name "ABC" must succeed with version "2.1", and { "" } must finish without success and without an exception.

@@ -124,10 +124,20 @@
                     for(int i = 0, iMax = parsed.data.Length; i < iMax; ++i)
                         Debug.Log(parsed.data[i]);
 
-                    // A first line such as "ABC:2.1" gives version "2.1" and name "ABC". Success
-                    // needs that name to equal DownloadControllerName; a line without one colon
-                    // keeps the old version, and the whole line is compared.
-                    string[] tokens = parsed.data[0].Split(':');
+                    // The first line that is not blank, trimmed, decides: "ABC:2.1" gives version
+                    // "2.1" and name "ABC". Success needs that name to equal DownloadControllerName;
+                    // a line without one colon keeps the old version, and its text up to the first
+                    // colon is compared. A reply with only blank lines ends without success.
+                    string reply = null;
+                    for(int i = 0, iMax = parsed.data.Length; i < iMax && reply == null; ++i)
+                    {
+                        if( parsed.data[i] != null && parsed.data[i].Trim().Length > 0 )
+                            reply = parsed.data[i].Trim();
+                    }
+                    if( reply == null )
+                        yield break;
+                    
+                    string[] tokens = reply.Split(':');
                     if( tokens.Length == 2 )
                         _DownloadFirmwareVersion = tokens[1];
                     Debug.Log("Firmware V : " + _DownloadFirmwareVersion);
@@ -143,43 +153,53 @@
     }
 
     /// <summary>
-    /// Reads everything currently buffered and looks only at the text after the last newline; if
-    /// the buffer has no newline, the loop ends without a result.
+    /// Reads everything currently buffered and looks only at its last line that is not blank, so a
+    /// reply that ends with a line break, or that holds no line break at all, is still checked.
     /// </summary>
     IEnumerator _CheckCM100BootloaderMessage(CoroutineBool succeed)
     {
         CoroutineString received = new CoroutineString();
         yield return StartCoroutine( PlatformPluginsManager.bluetooth.ReadExistingStringAsync(received, PlatformPluginsManager.bluetooth.BufferCount) );
         
-        for(int i = received.data.Length - 1; i >= 0; --i)
-        {
-            if(received.data[i] == '\n')
-            {
-                // Steps past the newline so that it is not part of the kept tail.
-                i++;
-                
-                received.data = received.data.Substring(i, received.data.Length - i);
-                
-                // For a tail "[CM100:x]", the bracket split leaves "CM100:x"; the first field that
-                // Tool.SplitColon returns for it is then matched.
-                string[] parsed = received.data.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                if(parsed.Length > 0)
-                {
-                    parsed = Tool.SplitColon(parsed[0]);
-                    if(parsed.Length > 0)
-                    {
-                        Debug.LogWarning(parsed[0]);
-                        if( parsed[0] == "CM100" || parsed[0] == "CM101" )
-                        {
-                            _DownloadFirmwareVersion = "1";
-                            succeed.data = true;
-                            yield break;
-                        }
-                    }
-                }
-                break;
-            }
-        }
+        string line = _LastNonBlankLine( received.data );
+        if( line == null )
+            yield break;
+        
+        // For a line "[CM100:x]", the bracket split leaves "CM100:x"; the first field that
+        // Tool.SplitColon returns for it is then matched.
+        string[] parsed = line.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        if(parsed.Length > 0)
+        {
+            parsed = Tool.SplitColon(parsed[0]);
+            if(parsed.Length > 0)
+            {
+                Debug.LogWarning(parsed[0]);
+                if( parsed[0] == "CM100" || parsed[0] == "CM101" )
+                {
+                    _DownloadFirmwareVersion = "1";
+                    succeed.data = true;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the last line of the text that is not blank, trimmed; '\r' and '\n' both count as
+    /// line breaks. Null comes back when the text is null or holds only blanks and line breaks.
+    /// </summary>
+    static string _LastNonBlankLine(string text)
+    {
+        if( string.IsNullOrEmpty( text ) )
+            return null;
+        
+        string[] lines = text.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+        for(int i = lines.Length - 1; i >= 0; --i)
+        {
+            string line = lines[i].Trim();
+            if( line.Length > 0 )
+                return line;
+        }
+        return null;
     }
     
     /// <summary>
